When the chart fails while drawing itself, the exception escapes from the element's render pass, and unless the application handles it there, one broken chart takes the whole window down. Nothing on screen says which chart failed or why. A failed draw should instead leave a readable message in the chart's own area. The host must be able to learn of the failure, get the full exception, and still choose to have it thrown as today. A later successful draw should clear the failure. Likewise, failures during finalization must not end the process; explicit disposal keeps throwing.

OnRender sizes the view with Resize and then calls Paint, and nothing stands between those two calls and WPF. Whatever they throw leaves OnRender directly. The only check ahead of them is the one for a missing m_View, which says nothing about a view that exists and then fails.

That matters more here than in an ordinary method, because no application code sits above OnRender to catch anything. WPF calls it during layout, so an exception surfaces as an unhandled dispatcher exception. Unless the host has a global handler that marks it handled, the application closes. A host that does have such a handler gets a stack trace with no simple way to tell which chart on the window it belongs to.

The finalizer has a similar problem in a worse place. It calls m_View.Dispose() without any check, and an exception that leaves a finalizer ends the process. There are two ways to get there. The view's own disposal can throw, or the constructor can fail before m_View is assigned, since a finalizer still runs for an object whose constructor threw. In the second case a caller may have caught the constructor's exception properly and still lose the process later to a NullReferenceException.

For rendering, I want the control to own the failure: catch it in OnRender, remember it, tell the host, and draw a short notice where the chart would be. Simply swallowing the exception would be a smaller change, but it would leave an empty or half-painted rectangle and no trace of the cause. That trades a loud failure for a silent one, which I consider worse than what we have.

The host needs a proper channel, because some applications probably record render failures through their global handler today and would otherwise stop hearing about them. So there is a RenderFailed event whose arguments carry the exception, plus a RenderError property for code that wants to ask afterwards. The arguments also have a ThrowException flag, false by default. A handler that sets it gets the present behaviour back: OnRender rethrows with a bare throw, so the original stack trace survives, and no notice is drawn.

Take an element of 401 by 200 units whose Paint throws an ArgumentException saying "Parameter is not valid." Under the present lines that exception leaves OnRender and goes to the dispatcher. Under the new lines RenderError holds it, RenderFailed is raised, and the area shows "The chart could not be drawn at 401 x 200 units." with "ArgumentException: Parameter is not valid." on the next line. The eight-unit margin leaves the text 385 by 184 units to wrap in.

The second example is a wrapped failure. If a graphics type cannot initialize because a native library is missing, the outer exception is a TypeInitializationException, whose message only says that an initializer threw. The notice therefore uses GetBaseException, so it would name the DllNotFoundException underneath. The event and the property still hand over the outer exception, since a host that records failures wants the whole chain.

The notice itself must not become a new source of exceptions. FormattedText rejects a height limit of zero or less, so a small element needs care. At 400 by 16 units the height left for text is exactly 0, and the method stops after drawing the bordered box. The size in the message comes from ActualWidth and ActualHeight rather than from PixelSize, because PixelSize is evaluated inside the guarded block and could be the very thing that failed.

I draw the box with the system window brush before the text, so anything Paint managed to draw is covered. One thing still has to be checked: if Paint pushes a transform or clip and throws before popping it, the notice is drawn under that state. Painting into a separate drawing first would avoid this, but it would put every successful render on a different path for the sake of a rare failure, so I keep the direct call.

Recovery needs no extra machinery. RenderError is reset only once both Resize and Paint have returned, and every render pass tries the chart again instead of remembering that it is broken. A transient failure therefore clears itself on the next draw. The cost is that RenderFailed is raised for every failing pass, which can happen many times while a window is being resized. I accept that and say so in the event's comment, since suppressing repeats would also mean deciding what ThrowException means for the suppressed ones.

The event is raised inside the render pass, which limits what a handler may do. Calling Refresh synchronously from there asks the dispatcher to run work in the middle of layout, so a retry should be posted instead. The comment on the event spells this out. If a handler itself throws, I let that escape: it is the host's own code, and hiding its mistakes is not this control's business.

I catch Exception rather than a list of types, because the view goes through several graphics layers and I cannot name what each one throws. Out-of-memory errors are included on purpose, as drawing libraries are known to use that type for ordinary bad input. In the finalizer I return early when m_View is null and swallow whatever its disposal throws, because nobody is left to report to. The public Dispose is not part of this, so a caller who disposes explicitly still sees the failure.

Other callers should not notice anything. Report code creates the control in a using block and saves pictures through ImageExporter, which probably never reaches OnRender, and that code should keep getting its exceptions directly. The mouse hit test also stays as it is. Over a chart that failed to draw it probably answers from whatever context the view still has, and a host that cares can look at RenderError first.

Tests should pin down the contract around OnRender with a view made to throw. Without a handler, nothing escapes, RenderError is the thrown instance and the element has drawn something. With ThrowException set, the same instance comes out. After a following successful pass, RenderError is null. A very small element, say 10 by 10 units, must get through a failing pass without a second exception. For the finalizer, a control whose constructor failed should survive a forced collection with the process still alive.

@@ -4,9 +4,12 @@
  * Rendering goes through OnRender, which sizes the view to the element's pixel size and then lets
  * it paint into the drawing context, while each size change disposes the view's context. Mouse
  * positions arrive in device-independent units and are scaled by the screen DPI before hit
- * testing, so hit tests and painting share one pixel space.
+ * testing, so hit tests and painting share one pixel space. An exception thrown while the view
+ * resizes or paints is kept in RenderError and reported through RenderFailed, and a notice is
+ * drawn in place of the chart.
  */
 using System;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,38 @@
 
 namespace Nevron.Chart.Wpf
 {
+	/// <summary>
+	/// Describes a chart that could not be drawn and lets the host decide what happens next.
+	/// </summary>
+	public class NChartRenderFailedEventArgs : EventArgs
+	{
+		public NChartRenderFailedEventArgs(Exception exception)
+		{
+			m_Exception = exception;
+		}
+
+		/// <summary>
+		/// The exception as it was thrown, with its inner exceptions.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return m_Exception; }
+		}
+
+		/// <summary>
+		/// Set to true to let the exception leave the render pass instead of drawing a notice in
+		/// the chart area. False by default.
+		/// </summary>
+		public bool ThrowException
+		{
+			get { return m_ThrowException; }
+			set { m_ThrowException = value; }
+		}
+
+		private readonly Exception m_Exception;
+		private bool m_ThrowException;
+	}
+
 	[System.Drawing.ToolboxBitmap(typeof(NChartControl), "NChartControl.bmp")]
 	public class NChartControl : FrameworkElement, INChartControl, INControl, IDisposable
 	{
@@ -42,7 +77,19 @@
 
 		~NChartControl()
 		{
-			m_View.Dispose();
+			// The finalizer also runs when the constructor threw before it created the view.
+			if (m_View == null)
+				return;
+
+			try
+			{
+				m_View.Dispose();
+			}
+			catch (Exception)
+			{
+				// An exception that leaves a finalizer ends the process, and there is no caller
+				// left to report it to.
+			}
 		}
 
 		internal NSize PixelSize
@@ -58,6 +105,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised each time the chart cannot be drawn. Handlers run inside the render pass, so a
+		/// retry through Refresh has to be posted to the dispatcher rather than called directly.
+		/// </summary>
+		public event EventHandler<NChartRenderFailedEventArgs> RenderFailed;
+
+		/// <summary>
+		/// The exception that stopped the last render pass, or null when the chart was drawn or has
+		/// not been rendered yet.
+		/// </summary>
+		public Exception RenderError
+		{
+			get { return m_RenderError; }
+		}
+
 		public NWpfChartControlView View
 		{
 			get { return m_View; }
@@ -136,11 +198,28 @@
             if (this.m_View == null)
                 return;
 
-            // Resizing before painting keeps the render surface matched to the current pixel size,
-            // which changes with layout and DPI.
-            this.m_View.Resize(PixelSize);
-
-			m_View.Paint(drawingContext);
+			try
+			{
+				// Resizing before painting keeps the render surface matched to the current pixel
+				// size, which changes with layout and DPI.
+				m_View.Resize(PixelSize);
+				m_View.Paint(drawingContext);
+
+				m_RenderError = null;
+			}
+			catch (Exception ex)
+			{
+				// WPF calls OnRender during layout, where no application code can catch this.
+				m_RenderError = ex;
+
+				NChartRenderFailedEventArgs args = new NChartRenderFailedEventArgs(ex);
+				OnRenderFailed(args);
+
+				if (args.ThrowException)
+					throw;
+
+				DrawRenderError(drawingContext, ex);
+			}
 		}
 		protected override Size MeasureOverride(Size constraint)
 		{
@@ -241,6 +320,46 @@
 			double dpi = NResolution.ScreenResolution.DpiX / 96.0;
 			return (int)Math.Round(dip * dpi);
 		}
+		protected virtual void OnRenderFailed(NChartRenderFailedEventArgs e)
+		{
+			EventHandler<NChartRenderFailedEventArgs> handler = RenderFailed;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Covers the element with a bordered box that says why the chart is missing. The size is
+		/// given in device-independent units, because computing PixelSize may be what failed.
+		/// </summary>
+		private void DrawRenderError(DrawingContext drawingContext, Exception error)
+		{
+			drawingContext.DrawRectangle(SystemColors.WindowBrush,
+				new Pen(SystemColors.WindowTextBrush, 1),
+				new Rect(0, 0, ActualWidth, ActualHeight));
+
+			// FormattedText rejects limits that are not positive, so a tiny element gets only the
+			// box.
+			double textWidth = ActualWidth - 2 * RenderErrorMargin;
+			double textHeight = ActualHeight - 2 * RenderErrorMargin;
+			if (textWidth <= 0 || textHeight <= 0)
+				return;
+
+			// Wrapper exceptions say little by themselves; the innermost one names the cause.
+			Exception cause = error.GetBaseException();
+			string message = string.Format(CultureInfo.CurrentCulture,
+				"The chart could not be drawn at {0:0} x {1:0} units.\n{2}: {3}",
+				ActualWidth, ActualHeight, cause.GetType().Name, cause.Message);
+
+			Typeface typeface = new Typeface(SystemFonts.MessageFontFamily,
+				SystemFonts.MessageFontStyle, SystemFonts.MessageFontWeight, FontStretches.Normal);
+			FormattedText text = new FormattedText(message, CultureInfo.CurrentCulture,
+				FlowDirection.LeftToRight, typeface, SystemFonts.MessageFontSize,
+				SystemColors.WindowTextBrush);
+			text.MaxTextWidth = textWidth;
+			text.MaxTextHeight = textHeight;
+			text.Trimming = TextTrimming.CharacterEllipsis;
+
+			drawingContext.DrawText(text, new Point(RenderErrorMargin, RenderErrorMargin));
+		}
 		private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
 		{
 			Dispose();
@@ -273,6 +392,13 @@
 		internal NDocument m_Document;
 		internal NWpfChartControlView m_View;
 
+		/// <summary>
+		/// Space in device-independent units between the element's edge and the failure text.
+		/// </summary>
+		private const double RenderErrorMargin = 8;
+
+		private Exception m_RenderError;
+
 		#endregion	
 	}
 }
